An event whose text holds a character that XML 1.0 does not allow, such as a vertical tab or another control character in its context or result, spoils the document it is written into. The element is built without complaint, but the serialized document is not well-formed, or cannot be written at all, so one stray character costs the client the whole response. The event element should always be serializable and parseable, whatever its text values hold. Disallowed characters may be dropped from the values. All other text, including tabs, line breaks and emoji, must arrive exactly as today.

CreateXmlElement hands every text member of the event straight to SetAttribute: senderId, baseSenderId, buttonId, context, result, fileExt, the text of refs, subSession, and each value held in xmlAttributes. The only treatment any of them gets is the replacement of null by an empty string. SetAttribute in System.Xml escapes nothing and checks nothing about the value; it stores the string in the DOM. So whatever the string contains is accepted here, and any trouble shows up only later, when the document is turned into text.

XML 1.0 does not allow every UTF-16 code unit. Below U+0020 it admits only tab, line feed and carriage return; it also excludes U+FFFE and U+FFFF, and a surrogate is legal only as half of a proper pair. Escaping is no way out, because a character reference to a forbidden character is itself a well-formedness error. That means no spelling of a vertical tab in an attribute value is acceptable to a conforming parser, and the only cure is to keep such characters out of the value.

Take a context of three characters: a, U+000B, b. Under the present lines the attribute holds all three, and the framework's text writer typically serializes it as a, the reference &#xB;, b. A conforming parser stops there and rejects the entire document, not just this attribute. Now take a result made of x followed by a lone high surrogate, which is what cutting a string in the middle of an emoji produces. The element is again built without complaint, but the writer throws when it meets the unpaired half, so the document is never finished.

With the new lines the first value becomes "ab" and the second becomes "x", and both documents can be written and parsed. A result of x followed by a complete emoji keeps both halves, since the pair is recognised as a unit before the single-character test is applied. A context with a tab or a line break also passes unchanged, because those are legal characters and the writer escapes them in attributes by itself.

I do the cleaning where the event becomes XML, not in the members. An event may be used on the server without ever being serialized, and its context should keep whatever it was given. The restriction belongs to the XML form, so the XML form is where it should be applied. It also means that writing the event leaves its own state alone: the helper returns a string and assigns nothing.

The alternative is some reversible encoding, such as an escape sequence of our own or base64 for awkward values. That would preserve every character, but the client posts this same element back and presumably reads attributes such as context and result directly, so it would have to learn the encoding too. That is a change of the exchanged format for the sake of characters that almost never mean anything. Substituting U+FFFD or a space is possible as well, but it puts something into identifiers and results that nobody entered. Dropping is the plainest rule, at the price that two words separated only by a vertical tab run together.

Could the document writer be configured to deal with it instead? Turning off character checking only hides the problem on our side and still sends text that the receiver refuses. It would also have to be done wherever a document containing an event is saved. ContentObject, for one, places an "event" element inside its own content element, so the damage reaches well beyond the event, and fixing the values at their source covers every such document at once.

All the free-text attributes need the same handling, not just context and result. The values from xmlAttributes are the most open-ended, since ReadFromXmlElement puts any attribute it does not know there. The refs text is probably only ever made of ordinary identifiers, but passing it through the same helper costs nothing and leaves no exception to remember. The tab attribute is an integer's text, so it stays as it is. Attribute names are a separate matter with their own rules, and I leave the keys as they are.

Null keeps its present meaning. The helper returns an empty string for null or empty input, which takes over the role of the ?? "" expressions, so the attributes are still present with an empty value. A null value in xmlAttributes likewise ends up as an empty attribute. For clean text, which is practically every call, the helper returns the same string and allocates no builder; the copy starts only at the first character that has to go.

XmlConvert.IsXmlChar gives the answer for a single code unit, and it is false for either half of a surrogate pair. That is why the pair check must come first, with char.IsSurrogatePair on the string and index, which is also safe on the last character because it then simply returns false. An accepted pair advances by two, everything else by one. I prefer these framework methods to a hand-written range table, which would be easy to get subtly wrong at U+FFFE.

On the reading side no logic has to change, but the promise in the comments does. Someone who passes the element directly to ReadFromXmlElement, without going through text, gets a vertical tab back today and will not any more. That is the one difference a caller can notice on a path that works now, and I think it is right that the in-memory and the transmitted forms agree. Both summaries should say that the dropped characters do not come back.

A test should write events with U+0000, U+000B, U+FFFE and a lone high and low surrogate at the start, middle and end of a value, serialize the document, parse it with a checking reader and compare the values read back. It should do so for a known member and for an entry of XmlAttributes. A second group should pin what must not move: tab, line feed, carriage return, accented letters and a full surrogate pair come back identical, a null member still gives an empty attribute, and the event's own members are unchanged after writing.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 using QuanoLix;
 using AlfaCore;
@@ -18,6 +19,8 @@
     /// Writes the event as an element named aTagName under aParent of aXml: its type, subtypes,
     /// sender, button, context, result, references, tab and sub-session as attributes, and its
     /// XML attributes as further attributes. ReadFromXmlElement reads the element back.
+    /// Characters that XML does not allow are left out of the attribute values, since a single
+    /// one of them would make the whole document unreadable; the event itself keeps them.
     /// </summary>
     public XmlElement CreateXmlElement(XmlDocument aXml, XmlElement aParent, string aTagName)
     {
@@ -27,7 +30,7 @@
             foreach (string key in xmlAttributes.AllKeys)
             {
                 if (!string.IsNullOrEmpty(key))
-                    element.SetAttribute(key, xmlAttributes[key]);
+                    element.SetAttribute(key, RemoveNonXmlChars(xmlAttributes[key]));
             }
         }
         element.SetAttribute("type", type.ToString());
@@ -36,15 +39,15 @@
         element.SetAttribute("baseSubType", baseSubType.ToString());
         element.SetAttribute("nextType", nextType.ToString());
         element.SetAttribute("nextSubType", nextSubType.ToString());
-        element.SetAttribute("senderId", senderId ?? "");
-        element.SetAttribute("baseSenderId", baseSenderId ?? "");
-        element.SetAttribute("buttonId", buttonId ?? "");
-        element.SetAttribute("context", context ?? "");
-        element.SetAttribute("result", result ?? "");
-        element.SetAttribute("fileExt", fileExt ?? "");
-        element.SetAttribute("refs", refs != null ? refs.ToString() : "");
+        element.SetAttribute("senderId", RemoveNonXmlChars(senderId));
+        element.SetAttribute("baseSenderId", RemoveNonXmlChars(baseSenderId));
+        element.SetAttribute("buttonId", RemoveNonXmlChars(buttonId));
+        element.SetAttribute("context", RemoveNonXmlChars(context));
+        element.SetAttribute("result", RemoveNonXmlChars(result));
+        element.SetAttribute("fileExt", RemoveNonXmlChars(fileExt));
+        element.SetAttribute("refs", RemoveNonXmlChars(refs != null ? refs.ToString() : ""));
         element.SetAttribute("tab", NewTab.ToString());
-        element.SetAttribute("subSession", subSession ?? "");
+        element.SetAttribute("subSession", RemoveNonXmlChars(subSession));
         aParent.AppendChild(element);
         return element;
     }
@@ -52,6 +55,7 @@
     /// <summary>
     /// Reads an element written by CreateXmlElement (or posted by the client in the same form):
     /// the known attributes set the matching members, the others go to XmlAttributes.
+    /// Characters that CreateXmlElement left out of a value do not come back.
     /// </summary>
     public void ReadFromXmlElement(XmlElement anElement)
     {
@@ -112,4 +116,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns aValue without the characters that XML 1.0 does not allow, not even escaped:
+    /// most control characters, U+FFFE, U+FFFF and unpaired surrogates. Null gives "".
+    /// </summary>
+    private static string RemoveNonXmlChars(string aValue)
+    {
+        if (string.IsNullOrEmpty(aValue))
+            return "";
+
+        // Created at the first character to leave out; clean text is returned as it is.
+        StringBuilder cleaned = null;
+        int index = 0;
+        while (index < aValue.Length)
+        {
+            int length = GetXmlCharLength(aValue, index);
+            if (length == 0)
+            {
+                if (cleaned == null)
+                    cleaned = new StringBuilder(aValue, 0, index, aValue.Length);
+                index++;
+                continue;
+            }
+            if (cleaned != null)
+                cleaned.Append(aValue, index, length);
+            index += length;
+        }
+        return cleaned != null ? cleaned.ToString() : aValue;
+    }
+
+    /// <summary>
+    /// The length of the XML character at anIndex: 2 for a surrogate pair, 1 for any other
+    /// allowed character, 0 when XML does not allow what stands there.
+    /// </summary>
+    private static int GetXmlCharLength(string aValue, int anIndex)
+    {
+        if (char.IsSurrogatePair(aValue, anIndex))
+            return 2;
+        return XmlConvert.IsXmlChar(aValue[anIndex]) ? 1 : 0;
+    }
 }
